When a table has more rows than one Excel worksheet can hold, the export to a workbook stops at the sheet limit and drops the remaining rows without telling the user. Anyone exporting a very large layer gets an incomplete workbook that looks finished.

Add an opt-in setting, off by default, that lets such a table carry on in further worksheets of the same workbook until every row is written. Each further sheet needs its own header row and a unique name in the usual numbered style, and progress should count across the whole table. With the setting off, exports must behave exactly as today.

The row loop in Export2File fetches a row, ends if there is none, and then compares rowCounter with 1048575. Once that many rows are written, it breaks with a fetched row in hand, and the comment there says outright that the row is dropped. Nothing after the loop distinguishes a table that ran out of rows from one that ran out of sheet, because both paths reach the same final message and the same Save.

The progress text hides the loss as well. The total is computed as the smaller of 1048575 and featureCount, so a table that gets cut short still finishes with a message in which both numbers agree. A user watching the export has no hint that anything is missing. The limit belongs to Excel, so I can't raise it; the only way to keep all the rows is to use more sheets.

I want this to be a choice and not a new default. Someone may rely on one sheet per table, for instance by reading the workbook back by sheet name, and extra sheets would surprise them. A public boolean property that starts as false gives callers the option and leaves existing ones alone. It also fits the class, which already takes its inputs, such as DataSources, through settable properties.

The main design question is where to switch sheets. One way is to do it inside the row loop: save and dispose the helper, choose another name, create a new helper, write the headers again and continue. That means pulling the naming, the creation and the header writing out of Export2File so that they can run twice, and handling the moment when the old helper is gone and the new one does not exist yet.

The other way is to notice that one call to Export2File already does everything one sheet needs. It picks a free name, creates the helper, writes the header row, fills the rows, saves and disposes. If a full sheet ends the call normally and the caller calls again with the same cursor, each further sheet gets all of that with no code moved. I prefer this, because the order of saving and disposing stays exactly as it is now.

What the second call needs is a little memory of the first. The cap is tested after NextRow, so the first row that does not fit has already left the cursor, and simply calling again would lose one row at every sheet boundary. I keep that row in a private field, _overflowRow, and the next call takes it before asking the cursor for more. Because nothing fetches from the cursor in between, the kept row should still be valid even if the cursor reuses its row object.

I considered testing the cap before fetching, which would avoid keeping a row at all. The trouble is that the loop would then not know whether anything is left. A table with exactly 1,048,575 rows would ask for a second sheet and produce one with only headers. Fetching first means a further sheet is started only when there is a real row to put on it.

The signature of Export2File is an override, so I would rather not alter it to return a status or accept a starting row. Fields on the executor are the smaller step, and the class already keeps state between calls in _workbookSheetNames. The risk with such state is a leftover from a failed run, so ExportAttributesToExcel clears both fields before the first sheet of every table. A row left behind by an exception can't leak into the next table.

Take a table of 2,000,000 rows named Roads. Under the present lines the sheet receives 1,048,575 rows, 951,425 are lost, and the last message reports 1048575 of 1048575. With the setting on, the first call writes 1,048,575 rows and keeps the next one. The second call finds Roads taken, picks Roads_2, and writes the remaining 951,425 rows starting with the kept one. The last message reports 2000000 of 2000000.

The smallest overflow is worth following too. With 1,048,576 rows, the present code drops exactly one row. With the setting on, the second sheet holds its header and that single row, then NextRow returns null, the kept row is already cleared, and the loop over sheets ends. The repetition always terminates, because each further call starts by consuming the kept row and so makes progress through the table.

Progress needs its own counter. rowCounter starts again on each sheet, which is right for cell positions but would make the message jump back to zero. I therefore keep the number of rows on earlier sheets and add it in all three messages, and use featureCount as the total when the setting is on. The earlier count grows only after the final message of a sheet, otherwise that message would count the sheet twice. With the setting off, the added amount is zero and the total is still the capped one.

Naming needs no new logic. The suffix search already gives _2, _3 and so on to a taken name, and the first sheet of a table has its name recorded in the shared set. One consequence is that if Roads spills onto a second sheet and another table is also called Roads, that other table becomes Roads_3. Names stay unique, which is what matters, though the suffix alone does not say which table a sheet belongs to.

Saving sheet by sheet has an effect that callers should know about. If the user cancels during the second sheet, the first is already saved, so the file can hold part of a table. Tables already go through the same method one after another with the same FileName, so I expect the helper to add a sheet to an existing workbook here just as it does between tables. That, and the memory needed to reopen a workbook with a full sheet in it, still has to be checked on real data. The property's documentation mentions the partial file, and the comment above Save has to speak of the rows of one sheet.

A test should pin the boundaries with the setting both on and off: 1,048,575 rows give one sheet either way, and 1,048,576 rows give one sheet when it is off and two when it is on. It should check that the first row of the second sheet directly follows the last row of the first, since losing or repeating the row at the boundary is the easiest mistake to make. It should also check the header on the second sheet, the reported totals, and that a small table exported after a split one starts its count from zero.

@@ -3,6 +3,8 @@
  * time-limited license and the column limits. ExportAttributesToExcel drives the run. It validates
  * the license, calls ValidateParameters and deletes any existing output file. Then, for each
  * table, it sets the inherited DataSource property, prepares a cursor and calls Export2File.
+ * With ContinueOnNewWorksheet set, it calls Export2File again for each further sheet that a table
+ * needs.
  * Export2File writes a header row and the data rows through an OpenXmlHelper created in a separate
  * AppDomain, and picks a unique sheet name from the _workbookSheetNames set that all tables share.
  * GetColumns decides which fields become columns, both for the export and for the column-count
@@ -36,6 +38,26 @@
         private readonly HashSet<string> _workbookSheetNames = new HashSet<string>();
 
         /// <summary>
+        /// The row that was fetched but did not fit on the sheet just written, or null when the
+        /// current table has no rows left. It is only set while ContinueOnNewWorksheet is true.
+        /// </summary>
+        private IRow _overflowRow;
+
+        /// <summary>
+        /// How many rows of the current table went to sheets before the one being written. Only
+        /// the progress messages use it.
+        /// </summary>
+        private int _rowsOnEarlierSheets;
+
+        /// <summary>
+        /// Gets or sets whether a table with more than 1,048,575 rows continues on further
+        /// worksheets, each with its own header row. The default is false, which leaves out the
+        /// rows past that limit. Each full sheet is saved before the next one starts, so a run that
+        /// is cancelled or fails later can leave the earlier sheets in the file.
+        /// </summary>
+        public bool ContinueOnNewWorksheet { get; set; }
+
+        /// <summary>
         /// Gets the data source to export attributes from.
         /// </summary>
         /// <returns>The data source to export attributes from.</returns>
@@ -218,7 +240,18 @@
                     if (string.IsNullOrEmpty(FileName) == false)
                     {
                         IList<ExportColumnInfo> columns = GetColumns(this.DataSource);
-                        Export2File(tracker, columns, cursor, featureCount);
+                        // Nothing may carry over from the previous table, even if its export threw.
+                        _overflowRow = null;
+                        _rowsOnEarlierSheets = 0;
+
+                        // Each call writes one sheet. A row is left over only when the sheet is
+                        // full and ContinueOnNewWorksheet is set; the next call then goes on with
+                        // the same cursor.
+                        do
+                        {
+                            Export2File(tracker, columns, cursor, featureCount);
+                        }
+                        while (_overflowRow != null);
                     }
                 }
                 finally
@@ -239,9 +272,14 @@
             ICursor cursor, int featureCount)
         {
             // An Excel sheet has 1,048,576 rows and row 1 holds the headers, so at most 1,048,575
-            // data rows fit. This cap is also the total shown in progress messages.
-            int howManyRowsCanBeExported = Math.Min(1048575, featureCount);
-            tracker.Message = string.Format(Resource.ExportAttributesExecutor_Message, 0, howManyRowsCanBeExported);
+            // data rows fit. This cap is also the total shown in progress messages, unless the
+            // table may continue on further sheets. Then the total covers the whole table, and the
+            // count includes the rows on its earlier sheets.
+            int howManyRowsCanBeExported = ContinueOnNewWorksheet
+                ? featureCount
+                : Math.Min(1048575, featureCount);
+            tracker.Message = string.Format(Resource.ExportAttributesExecutor_Message, _rowsOnEarlierSheets,
+                howManyRowsCanBeExported);
             // Columns past 16384 are left out of both the header and the value buffer.
             int headerColumnsCount = Math.Min(16384, columns.Count);
 
@@ -282,7 +320,7 @@
                 var worksheetName = workbookSheetName;
                 // If the name is taken, the suffixes _2, _3 and so on are tried until a free one
                 // is found. For example, a third table named Roads becomes Roads_3 after Roads and
-                // Roads_2.
+                // Roads_2. A further sheet of the same table gets its suffix in the same way.
                 if (_workbookSheetNames.Contains(workbookSheetName))
                 {
                     for (int i = 2;; i++)
@@ -332,7 +370,10 @@
                         // Write the values in rows.
                         while (true)
                         {
-                            IRow row = cursor.NextRow();
+                            // A row left over from the previous sheet comes before the cursor's
+                            // next row.
+                            IRow row = _overflowRow ?? cursor.NextRow();
+                            _overflowRow = null;
                             if (row == null)
                             {
                                 // No more rows.
@@ -340,11 +381,17 @@
                             }
 
                             // The cap is checked after NextRow, so with more rows than fit, one
-                            // extra row is fetched and then dropped as the loop ends. Data rows
+                            // extra row is fetched. It is kept for the next sheet when
+                            // ContinueOnNewWorksheet is set, and dropped otherwise. Data rows
                             // land on sheet rows 2 through 1,048,576.
                             if (rowCounter >= 1048575)
                             {
                                 // XLWorkbook complains if we exceed the maximum number of rows.
+                                if (ContinueOnNewWorksheet)
+                                {
+                                    _overflowRow = row;
+                                }
+
                                 break;
                             }
 
@@ -366,19 +413,27 @@
                             if ((DateTime.UtcNow - started).TotalMilliseconds > 100.0)
                             {
                                 started = DateTime.UtcNow;
-                                tracker.Message = string.Format(Resource.ExportAttributesExecutor_Message, rowCounter,
-                                    howManyRowsCanBeExported);
+                                tracker.Message = string.Format(Resource.ExportAttributesExecutor_Message,
+                                    _rowsOnEarlierSheets + rowCounter, howManyRowsCanBeExported);
                             }
                         }
 
                         // The final message shows the exact count written, which the throttled
                         // updates may have skipped.
-                        tracker.Message = string.Format(Resource.ExportAttributesExecutor_Message, rowCounter,
-                            howManyRowsCanBeExported);
-                    }
-
-                    // Save runs only after every row has been written; on an exception the helper
-                    // is disposed without saving.
+                        tracker.Message = string.Format(Resource.ExportAttributesExecutor_Message,
+                            _rowsOnEarlierSheets + rowCounter, howManyRowsCanBeExported);
+
+                        // Added only after the final message, which would otherwise count this
+                        // sheet twice.
+                        if (_overflowRow != null)
+                        {
+                            _rowsOnEarlierSheets += rowCounter;
+                        }
+                    }
+
+                    // Save runs only after every row of this sheet has been written; on an
+                    // exception the helper is disposed without saving. Sheets saved by earlier
+                    // calls are not undone.
                     helper.Save();
                 }
                 finally
